Background music changes abruptly. Starting a new track replaces the old one at once and at full volume, and stopping the music cuts it off mid-note, which is most noticeable when one scene hands over to the next. Callers should be able to give PlayBgMusic and StopBgMusic a duration in seconds, so that the current track fades away, and any new track then fades in over the same time. Fading must respect muting and pausing, and a later request to play or stop must override it. Calls without a duration must behave as they do today.

PlayBgMusic hands the path straight to Play on the one background music source, and StopBgMusic hands that same source straight to Stop. Nothing sits between the two states of the music. Whatever is audible is replaced or silenced immediately, and PlayClip gives the source its volume and calls source.Play() with no ramp.

The volume is the root of it. The Volume property knows only two values, 0f when muted and 1f otherwise, and it is the same for every source. There is no place to say that the music is at present at 40 percent, so a caller who lowered the source's volume by hand would see it overwritten by the next MuteAll or the next play. A fade therefore needs a level that belongs to the music and is combined with the mute state.

I keep that level as s_BgmLevel, a share between 0 and 1 that rests at 1. Volume becomes VolumeOf(source), which takes the mute factor and multiplies it by the level only when the source is the background music one. MuteAll and PlayClip both ask VolumeOf, so the two rules can't drift apart. Every other source still gets exactly 0f or 1f.

A single source means I can't truly crossfade, with both tracks audible at once. A second music source would allow it, but then pausing, stopping and muting would all have to know which of the two is current, or handle both. Fading out and then in on the same source gives a soft handover without that cost, so the new track starts only once the old one has reached silence.

Something has to advance the fade every frame, and a static class gets no Update. I add a small nested MonoBehaviour, BgmFader, to the music source's own object the first time a fade is asked for. It only calls StepBgmFade. A coroutine would also work, but cancelling it from inside Play or Stop, which the fade itself needs to call, is awkward. With plain state, cancelling means resetting three fields.

The state is the level, a rate per second that is negative on the way out and zero when idle, and the path of the track that follows. A null path means silence follows. Keeping the rate rather than a start time lets a new request take over from wherever the level stands, with no jump in loudness. The consequence is that the given seconds describe the full range, so a fade out that begins at level 0.5 takes half of them.

Take PlayBgMusic("b") while "a" plays unmuted. Today "b" replaces "a" at volume 1, and that call keeps doing so. With PlayBgMusic("b", 2f) the rate is -0.5. After one second the level and the volume are 0.5, after two seconds the level is 0 and "b" starts at volume 0 with a rate of 0.5, and about two seconds later it is at 1.

Muting in the middle of that example shows why the level is separate. If MuteAll(true) comes at the one-second mark, the source goes to 0 while the level stays at 0.5 and keeps falling. MuteAll(false) half a second later gives 0.25, the right point on the ramp. Had the fade written only to the source's volume, unmuting would have thrown it back to 1.

Pausing needs the same care. A paused source is stopped and remembered, and resuming plays it again, so a fade that kept running underneath could finish and start the next track while the game is meant to be quiet. StepBgmFade therefore does nothing while the music source is in s_Paused, and the fade goes on from the same level after resuming. The intro video pauses and resumes the background music, so this case can really arise once a fade is in use.

If the music isn't playing when a fade is asked for, there is nothing to fade out. PlayBgMusic with a duration then goes directly to the fade in, and StopBgMusic with a duration stops at once. That also covers music that is paused: the new track starts and PlayClip takes the source out of s_Paused, as it does for any play. A duration of zero or less falls back to the plain call, which also avoids dividing by zero.

Overriding matters most for stopping. If a fade out is carrying the path "b" and somebody stops everything, "b" must not start a second later. I put the reset in Stop itself, guarded by the check for the music source, rather than in StopBgMusic. StopAll, which the show scene uses, most likely reaches every source through Stop as well, and that is worth confirming. The plain PlayBgMusic resets for the same reason, so an immediate play is always at full level.

For time I use Time.unscaledDeltaTime, because a game that sets the time scale to zero would otherwise freeze the music halfway through a fade. Unscaled time has its own trap: the first frame after a scene load can be very long, and that is just when the music tends to change. I cap the step at Time.maximumDeltaTime so that one slow frame can't swallow a whole fade of ordinary length. A fade may then last slightly longer than asked across a load, which is the better error.

For callers, the existing signatures stay, and the new forms are overloads with a required second argument, so a one-argument call such as the intro scene's PlayBgMusic binds as before. Asking for the track that is already playing fades it out and starts it again, in line with the plain call, which also starts it anew. Once a fade has been used, the small component stays on the music object and its Update returns immediately while the rate is zero.

A play mode test should pin down that the volume halfway through a two-second fade out is near 0.5, that the clip changes only after silence, and that the level ends at exactly 1. It should also check mute and unmute mid-fade, a pause held longer than the fade, and a stop during a fade out to a new track, after which nothing may start. Finally, the calls without a duration should give volume 1 immediately, even when they interrupt a fade.

@@ -17,6 +17,13 @@
 		private static readonly HashSet<AudioSource> s_Paused = new HashSet<AudioSource>();
 		private static bool s_Muted;
 
+		// The fade of the background music: its level (a share of the full volume), the change of the
+		// level per second (negative while fading out, 0 when there is no fade), and the music that
+		// follows a fade out (null when silence does).
+		private static float s_BgmLevel = 1f;
+		private static float s_BgmFadeRate;
+		private static string s_BgmNextPath;
+
 		/// <summary>False while all sound is muted.</summary>
 		public static bool IsOn
 		{
@@ -45,17 +52,54 @@
 
 		public static void PlayBgMusic(string path)
 		{
+			ResetBgmFade();
 			Play(BgmSource, path, true);
 		}
 
+		/// <summary>
+		/// Fades out the music that is playing, then fades in the new one. Each fade takes the given
+		/// seconds for the full range of the volume.
+		/// </summary>
+		public static void PlayBgMusic(string path, float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				PlayBgMusic(path);
+			}
+			else if (BgmSource.isPlaying)
+			{
+				StartBgmFade(-1f / fadeSeconds, path);
+			}
+			else
+			{
+				FadeInBgm(path, 1f / fadeSeconds);
+			}
+		}
+
 		public static void PlayBgMusic(TallenorAudioID audioId)
 		{
 			PlayBgMusic(audioId.ToString());
 		}
 
+		public static void PlayBgMusic(TallenorAudioID audioId, float fadeSeconds)
+		{
+			PlayBgMusic(audioId.ToString(), fadeSeconds);
+		}
+
 		public static void StopBgMusic()
 		{
 			Stop(BgmSource);
+		}
+
+		/// <summary>Fades out the music that is playing, then stops it.</summary>
+		public static void StopBgMusic(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f || !BgmSource.isPlaying)
+			{
+				StopBgMusic();
+				return;
+			}
+			StartBgmFade(-1f / fadeSeconds, null);
 		}
 
 		public static void PauseBgMusic(bool pause)
@@ -120,13 +164,14 @@
 			s_Muted = isMuted;
 			foreach (AudioSource source in AllSources())
 			{
-				source.volume = Volume;
-			}
-		}
-
-		private static float Volume
-		{
-			get { return s_Muted ? 0f : 1f; }
+				source.volume = VolumeOf(source);
+			}
+		}
+
+		private static float VolumeOf(AudioSource source)
+		{
+			float volume = s_Muted ? 0f : 1f;
+			return source == s_BgmSource ? volume * s_BgmLevel : volume;
 		}
 
 		private static AudioSource BgmSource
@@ -160,6 +205,65 @@
 				s_TargetSources.Add(source);
 			}
 			return source;
+		}
+
+		/// <summary>Starts a fade from the level the background music has now.</summary>
+		private static void StartBgmFade(float rate, string nextPath)
+		{
+			s_BgmFadeRate = rate;
+			s_BgmNextPath = nextPath;
+			TallenorLoad.GetOrAddComponent<BgmFader>(BgmSource.gameObject);
+		}
+
+		private static void FadeInBgm(string path, float rate)
+		{
+			s_BgmLevel = 0f;
+			StartBgmFade(rate, null);
+			Play(BgmSource, path, true);
+		}
+
+		private static void ResetBgmFade()
+		{
+			s_BgmLevel = 1f;
+			s_BgmFadeRate = 0f;
+			s_BgmNextPath = null;
+		}
+
+		/// <summary>Moves the fade on; it waits while the background music is paused.</summary>
+		private static void StepBgmFade(float deltaTime)
+		{
+			AudioSource source = BgmSource;
+			if (s_BgmFadeRate == 0f || s_Paused.Contains(source))
+			{
+				return;
+			}
+			s_BgmLevel = Mathf.Clamp01(s_BgmLevel + s_BgmFadeRate * deltaTime);
+			source.volume = VolumeOf(source);
+			if (s_BgmFadeRate > 0f && s_BgmLevel >= 1f)
+			{
+				ResetBgmFade();
+			}
+			else if (s_BgmFadeRate < 0f && s_BgmLevel <= 0f)
+			{
+				if (s_BgmNextPath == null)
+				{
+					StopBgMusic();
+				}
+				else
+				{
+					FadeInBgm(s_BgmNextPath, -s_BgmFadeRate);
+				}
+			}
+		}
+
+		/// <summary>Sits beside the background music source and steps its fade every frame.</summary>
+		private sealed class BgmFader : MonoBehaviour
+		{
+			private void Update()
+			{
+				// Capped, so that one long frame (a scene load) does not swallow the fade.
+				StepBgmFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+			}
 		}
 
 		private static IEnumerable<AudioSource> AllSources()
@@ -182,12 +286,16 @@
 		{
 			s_Paused.Remove(source);
 			source.loop = loop;
-			source.volume = Volume;
+			source.volume = VolumeOf(source);
 			source.Play();
 		}
 
 		private static void Stop(AudioSource source)
 		{
+			if (source == s_BgmSource)
+			{
+				ResetBgmFade();
+			}
 			s_Paused.Remove(source);
 			source.Stop();
 		}
